Screens can only find out whether a star count covers the next fate level by calling CheckCanLevelUpFate, which also raises the city's Training reminder and clears isAfterBattle. Provide a side-effect-free yes/no query, CanLevelUpFate, taking the star count, so they can ask freely. The after-battle reminder must behave as before.

CheckCanLevelUpFate looks up the entry for the user's current fate_lv and compares star with its star_cost, but the answer never leaves the method. It returns void, and its own summary says that it sets the "Training" flag and ext_icon[7] when the level is affordable and clears isAfterBattle either way. Code that merely wants to know, for instance to decide how a level-up button looks, has to accept those effects or repeat the table lookup and comparison itself.

I want the rule as a public method on the model that takes star and returns a bool, with CheckCanLevelUpFate asking it before it raises the reminder. Changing CheckCanLevelUpFate to return the result would look shorter, but every question would still clear the after-battle state, and every yes would set the city flag. Leaving the old condition in place beside a new copy would let the reminder and a screen drift apart if the cost rule ever changes. Passing star in, as the existing method does, also keeps the query independent of whether a list reply has been stored yet.

Take an entry with star_cost 30. Today a star of 30 enters the branch that fetches the CityModel, and 29 skips it; neither outcome is reported to the caller. With the query, 30 gives true and 29 gives false, and CheckCanLevelUpFate takes the same branch for each as it does now. If there is no entry for fate_lv, the condition is false today, and the query returns false as well, so a missing entry reads as "cannot level up".

A test should pin down the equal-cost boundary, one star below it, and the missing entry. It should also set isAfterBattle to true, call the query, and confirm that the field and ext_icon[7] are untouched. DungeonController sets isAfterBattle before it requests the list, so a query that cleared it could turn a quiet after-battle check into an ordinary list reply. The summary on CheckCanLevelUpFate should point to the query, since the rule will live there.

@@ -75,6 +75,19 @@
 	}
 
 
+	/// <summary>
+	/// True if the user's current fate_lv has a table entry and star covers its cost.
+	/// Only answers the question: no flag, icon or isAfterBattle is changed.
+	/// </summary>
+	public bool CanLevelUpFate(int star){
+
+		XmlFate fateXml = XmlModel.Get<XmlFate>(GlobalModel.GetUser().fate_lv);
+
+		return fateXml!=null && star>=fateXml.star_cost;
+
+	}
+
+
     //find the evolution lv
     public XmlFate GetEvolutionPosition() {
 
@@ -110,14 +123,12 @@
     }
 
 	/// <summary>
-	/// Looks up the user's current fate_lv; if that entry exists and star covers its cost, sets the
-	/// city's "Training" flag and ext_icon[7]. isAfterBattle is cleared either way.
+	/// If CanLevelUpFate holds for star, sets the city's "Training" flag and ext_icon[7].
+	/// isAfterBattle is cleared either way.
 	/// </summary>
 	public void CheckCanLevelUpFate(int star){
 		
-		XmlFate fateXml = XmlModel.Get<XmlFate>(GlobalModel.GetUser().fate_lv);
-		
-		if(fateXml!=null && star>=fateXml.star_cost){
+		if(CanLevelUpFate(star)){
 
             CityModel citym = ModelManager.GetModel<CityModel>();
 
